Commands built on an asynchronous action pay the full async cost on every invocation, even when canExecute turns the call away or the action's task has already completed by the time it is returned. These commands run on taps and other UI events, so that overhead lands on the UI thread for nothing. Invocations with nothing to wait for should finish as a plain call, for both the parameterless and the typed command. Constructor signatures stay as they are, and every failure, synchronous, asynchronous or cancelled, must still reach the error callback exactly once.

Both constructors that take a task-returning action hand their base class an async lambda. Since the base expects a delegate that returns nothing, each of these is an async void method. Everything happens inside it: the canExecute check, the call to the action, the await, and the catch that forwards to exceptionHandler.

That shape is correct but charges the same price for every invocation. An async void method sets up its builder and state machine, saves and restores the execution context, and tells the current SynchronizationContext, if there is one, that an operation has started and later that it has completed. All of this happens before anyone knows whether there is something to wait for. On a UI thread that context is normally present, so the notifications are real calls.

Two common cases have nothing to wait for. In the first, canExecute returns false and the lambda does no work at all. In the second, the action returns a task that is already complete, which is what an async method gives back when it leaves early through a guard. Screens create commands for things like loading more favourite articles, and such a command is probably raised often with little to do, though whether that particular one uses the task-returning form has to be checked.

The remedy I want is to make the lambda an ordinary one and enter async code only when it is needed. It checks canExecute and returns if that says no, calls the action, looks at the task's Status, and returns if it is RanToCompletion. Only a task that is still running or did not succeed goes on to a small async void method, which awaits it and invokes the callback on failure.

Take a parameterless command with a null canExecute and an action that returns Task.CompletedTask. Today the async lambda starts, awaits a finished task, completes, and the context hears about one start and one completion. With the new lines the action runs once, Status is RanToCompletion, and the lambda returns; the context hears nothing and exceptionHandler is not called in either version. With a canExecute that returns false, the action runs zero times both ways, but the new lambda leaves before any async machinery exists.

Failures need more care. The tempting version calls exceptionHandler directly from the catch in the plain lambda. That changes something subtle: today, if the callback itself throws, the exception escapes an async void method and is raised through the SynchronizationContext, not into the caller of the command. Calling the callback from a plain lambda would throw straight into whoever invoked the command. So the catch instead turns the exception into a task with Task.FromException and lets the async method deal with it.

For example, an action that throws an InvalidOperationException before returning any task is caught inside the lambda today and passed to exceptionHandler. With the new lines it becomes a faulted task, the await on it rethrows the same instance at once, and exceptionHandler receives it once, still before the invocation returns, because awaiting a completed task does not yield. The stack trace text may gain a rethrow section, which is already how failures of async actions look. This path costs one extra task, and I accept that because failing is the rare case.

The check has to be on RanToCompletion and not on IsCompleted. IsCompleted is also true for faulted and cancelled tasks, so using it would silently drop their exceptions. With Status, a cancelled task falls through to the await, which throws a TaskCanceledException and delivers it to the callback, as the await in the present lambda does. I avoid IsCompletedSuccessfully because older target frameworks lack it, and I would have to check which ones this project builds for.

An action that returns null instead of a task is a small corner that should not move. Today awaiting null throws a NullReferenceException inside the try. Reading Status on null throws the same type of exception, and that read also sits inside the try, so it still ends up in the callback. A canExecute that throws is covered for the same reason: the check stays within the try.

For a task that really is pending there is no gain to claim. One async method still suspends and resumes on the captured context, only it now starts after the action has returned its task. The continuation runs where it did before, since the await still captures the context with no ConfigureAwait. The callback therefore keeps arriving on the UI thread when the command was raised there.

Two side effects are worth stating plainly. A SynchronizationContext that counts operations no longer sees commands that finish immediately, and for pending ones it hears of the start after the action's first synchronous stretch. Also, an async method undoes changes to async-local values made during its synchronous part, while a plain lambda does not; this matters only if canExecute or a non-async action sets such values directly, which is unlikely here. Neither affects whether the action runs or what the callback receives.

The awaiting method is needed by both the parameterless and the typed command, so I put it in one internal static class next to them. A private method on one of the two classes would be out of reach of the other, and a copy in each would give two error paths to keep in step. The lambdas themselves stay inline in the base calls, with the check and the call readable where they were. The typed command's second lambda, which feeds CanExecute, is untouched, so commands that chain ObservesCanExecute build on the same base as before.

Tests should install a SynchronizationContext that records OperationStarted and check that it stays at zero for a closed gate and for a completed task, and reaches one for a pending task from a TaskCompletionSource. Beyond that they should pin the callback: exactly one call with the same exception instance for a synchronous throw and for a task that faults later, one TaskCanceledException for a cancelled task, and none on success. A last case should let the callback throw and confirm that the exception goes to the context and not to the caller. Each belongs to both the parameterless and the typed command.

@@ -45,23 +45,35 @@
         /// <param name="canExecute">The can execute.</param>
         /// <param name="exceptionHandler">The error.</param>
         public BaseCommandHandler(Func<Task> action, Func<bool> canExecute = null, Action<Exception> exceptionHandler = null)
-        : base(async () =>
+        : base(() =>
         {
+            Task task;
+
             try
             {
                 // Without a CanExecute delegate, Prism uses its default, so the check here is the
                 // only gate.
-                if (canExecute == null || canExecute())
+                if (canExecute != null && !canExecute())
                 {
-                    await action();
+                    return;
+                }
+
+                // An action that is already done needs no async state machine. Faulted and
+                // cancelled tasks do not count as done, their exception is still to be reported.
+                task = action();
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    return;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions after the first await are also caught here, as long as the action's
-                // task is awaited.
-                exceptionHandler?.Invoke(ex);
+                // Passed on as a failed task, so exceptions before and after the first await
+                // reach the error callback the same way.
+                task = Task.FromException(ex);
             }
+
+            CommandTaskObserver.Observe(task, exceptionHandler);
         })
         {
         }
@@ -108,23 +120,59 @@
         /// <param name="canExecute">The can execute.</param>
         /// <param name="exceptionHandler">The error.</param>
         public BaseCommandHandler(Func<T, Task> action, Func<bool> canExecute = null, Action<Exception> exceptionHandler = null)
-        : base(async obj =>
+        : base(obj =>
         {
+            Task task;
+
             try
             {
-                if (canExecute == null || canExecute())
+                if (canExecute != null && !canExecute())
                 {
-                    // Awaiting inside the try routes both synchronous and asynchronous failures to
-                    // the error callback.
-                    await action(obj);
+                    return;
+                }
+
+                // Only a task that is still running or did not succeed is worth awaiting.
+                task = action(obj);
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    return;
                 }
             }
             catch (Exception ex)
             {
-                exceptionHandler?.Invoke(ex);
+                // Synchronous failures take the same route to the error callback as asynchronous
+                // ones.
+                task = Task.FromException(ex);
             }
+
+            CommandTaskObserver.Observe(task, exceptionHandler);
         }, (obj) => canExecute == null || canExecute())
         {
         }
     }
+
+    /// <summary>
+    /// Awaits command tasks that are still running or did not succeed.
+    /// </summary>
+    internal static class CommandTaskObserver
+    {
+        /// <summary>
+        /// Awaits the task and passes its exception, if any, to the error callback.
+        /// </summary>
+        /// <param name="task">The task of the command action.</param>
+        /// <param name="exceptionHandler">The error.</param>
+        internal static async void Observe(Task task, Action<Exception> exceptionHandler)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                // Invoked from async code on purpose: if the callback itself throws, the exception
+                // goes to the synchronization context and not to the caller of the command.
+                exceptionHandler?.Invoke(ex);
+            }
+        }
+    }
 }
